Looking down into an empty cauldron shows no bottom to the bowl. The only quad closing it at y = 0.25 is wound to be seen from below, so with back faces culled the view goes straight through. The same hole lies under a see-through liquid.

The bowl should have a floor that is visible from inside, at every fill level and lit like the inner walls, while the underside stays visible from below. The liquid should be emitted after the floor so it can blend over it. Its height, tint and absence at level 0 must stay as they are, and light-only rebuilds must still match the geometry.

The inner part of the cauldron comes from a table of six quads, one per entry of Faces, and the loop in InternalSidesBuild uses the same index for both. That gives four walls, a T entry for the liquid and an Lw entry at y = 0.25. There is exactly one quad for the bottom of the bowl, so it can face only one way, and the question is which way that is.

The winding answers it. The left wall starts at (0.125, 0, 1), goes up to (0.125, 1, 1), then across to (0.125, 1, 0). The cross product of the edges from its first corner to the next two points along negative x, out of the bowl. The table's comment says the walls face into the bowl, so in this code the visible side is the one opposite that cross product.

Applying the same rule to the other two entries settles the matter. For T the cross product points along negative y, so the liquid is visible from above, as it should be. For Lw, which runs (0, 0.25, 0), (0, 0.25, 1), (1, 0.25, 1), it points along positive y, so that quad is visible from below only. It is the outside of the bowl's bottom, and nothing closes the bowl for a viewer looking in.

This matters on screen only if the material culls back faces. I infer that it probably does, because the wall template goes to the trouble of reversing its vertex order to face inward, which would be pointless with a two-sided material. It should still be checked in the scene, since two coincident quads could flicker against each other if both sides of each were drawn.

Simply reversing Lw would move the hole rather than close it: the floor would appear from above and the underside would vanish from below. Both views are legitimate for a block that stands on legs, so I want two quads in the same plane with opposite winding. With culling on, any camera position sees at most one of them, so sharing y = 0.25 is safe and needs no small gap between them.

A second quad for the lower face breaks the one-quad-per-face assumption, since Faces has no seventh entry to pair with it. I could append the floor after the loop, but that would repeat the index, vertex, UV and light steps in a second place. Letting the table hold seven quads, with a small parallel array of indices into Faces, keeps one path for all of them. The underside and the floor both use index 5 there, so both take the lower face's texture through the existing GetFace call.

Order deserves some thought as well. Today the liquid is entry four and the bottom is entry five, so the liquid's triangles are added before the bottom's. If the liquid is blended and writes depth, a floor added after it would probably fail the depth test and stay invisible below the water. I therefore put the liquid last, behind the walls, the underside and the floor. All of these go through the same atlas lookup for the same block, so they should land in one index list in that order.

The floor stays full size, from 0 to 1 on both axes, like the underside. The strip beyond the inner walls is hidden behind them, and a full-size quad can take the whole texture rectangle without squeezing it. Cutting it to the 0.75 opening would need a matching cut of the UV rectangle for no visible gain. Its corner order follows the surface's pattern, starting at (1, 0.25, 0) and going to (1, 0.25, 1), which gives the upward-facing side.

The invariant I care about most is that geometry and light stay paired. Each quad adds four vertices and asks BuildFaceLight for the same number of light values, and a light-only pass must issue the same light calls in the same order. At present the empty check exists twice, once under the geometry branch and once beside the light call. With the order changing, I prefer a single check at the head of the iteration that covers both cases.

Take metadata 0 on a full build. The present loop emits the four walls, skips T and emits Lw: five quads and 20 vertices, with nothing visible from above inside the bowl. The new loop emits the four walls, the underside and the floor, then skips the surface: six quads and 24 vertices, plus six light calls of four. A light-only pass at metadata 0 makes the same six calls, because the skip happens before onlyLight is consulted.

Now take metadata 2. The lift is 2 * 0.1875 = 0.375, so the liquid lies at 0.75 both before and after. Presently its vertices are numbers 16 to 19 of the inner set and the bottom's are 20 to 23. Afterwards the underside takes 16 to 19, the floor 20 to 23 and the liquid 24 to 27, for 28 in total. The tint from rgb still reaches only the liquid, and the other six quads are lit white.

A level above 3 is an edge case I leave as it is. Metadata 4 would lift the surface to 1.125, above the rim, and that happens today too. Whether such a value can occur depends on how the block's metadata is written, which is a separate question from the missing floor, so I do not introduce a clamp. The lift formula and its comment carry over unchanged in meaning.

The light position does not vary between inner quads, so I compute it once ahead of the loop. The scratch array for shifted vertices is needed only when geometry is built, so it moves inside that branch and no longer has to be a clone, as every element is assigned anyway. It must remain a separate array: the builder is bound to ICauldronBuilder in singleton scope, so writing the offset into the template would raise the liquid further on every build.

A test should use a mesh double and compare an empty and a filled cauldron. It should pin that exactly two inner quads lie at y = 0.25 with opposite winding, that the floor is present at level 0 and at level 3, and that the surface comes last at 0.9375 for level 3. It should also check that the light values requested by a light-only pass equal those of a full build, at level 0 and above it. That last check guards the pairing if the table changes again.

@@ -1,8 +1,9 @@
 /*
  * Builds a cauldron in two passes: first the outer shell from the inherited Vertices, gated by the
- * face mask, then an inner set of quads. The inner set is four walls, a full-size quad at y = 0.25
- * and a liquid surface. The inner quads are added on every successful build regardless of the
- * mask, and their light is taken from the top face's alpha position. The surface is raised by the
+ * face mask, then an inner set of quads. The inner set is four walls, an underside and a floor that
+ * share the plane y = 0.25, and a liquid surface, which comes last. The inner quads are added on
+ * every successful build regardless of the mask, and their light is taken from the top face's
+ * alpha position. The surface is left out at level 0, and is otherwise raised by the
  * metadata level and lit with the colour unpacked from rgb, which ChunkletBuilder fills from the
  * chunklet's cauldron info.
  */
@@ -21,12 +22,14 @@
     public class CauldronBuilder : BlockBuilder, ICauldronBuilder
     {
         /// <summary>
-        /// Inner quads in Faces order. The four walls sit 0.125 in from each side, with vertex
-        /// order reversed compared with an outer wall on the same side, so they face into the bowl.
-        /// The T entry is the surface at y = 0.375 before lifting, and the Lw entry lies at y =
-        /// 0.25.
+        /// Inner quads in the order they are added to the mesh; _internalSidesFaces gives the face
+        /// of each. The four walls sit 0.125 in from each side, with vertex order reversed compared
+        /// with an outer wall on the same side, so they face into the bowl. The underside and the
+        /// floor both lie at y = 0.25 with opposite vertex order, so the first is seen from below
+        /// and the second from inside the bowl. The surface is at y = 0.375 before lifting, and
+        /// comes last so that it can blend over the floor.
         /// </summary>
-        private readonly Vector3[][] _internalSidesVertices = new Vector3[6][]
+        private readonly Vector3[][] _internalSidesVertices = new Vector3[7][]
         {
             new Vector3[4] // Fr
             {
@@ -48,17 +51,28 @@
                 new Vector3(0.125f, 0, 1f), new Vector3(0.125f, 1f, 1f),
                 new Vector3(0.125f, 1f, 0), new Vector3(0.125f, 0, 0)
             },
-            new Vector3[4] // T
+            new Vector3[4] // Lw, underside
+            {
+                new Vector3(0, 0.25f, 0), new Vector3(0, 0.25f, 1f),
+                new Vector3(1f, 0.25f, 1f), new Vector3(1f, 0.25f, 0)
+            },
+            new Vector3[4] // Lw, floor of the bowl
+            {
+                new Vector3(1f, 0.25f, 0), new Vector3(1f, 0.25f, 1f),
+                new Vector3(0, 0.25f, 1f), new Vector3(0, 0.25f, 0)
+            },
+            new Vector3[4] // T, liquid surface
             {
                 new Vector3(0.875f, 0.375f, 0.125f), new Vector3(0.875f, 0.375f, 0.875f),
                 new Vector3(0.125f, 0.375f, 0.875f), new Vector3(0.125f, 0.375f, 0.125f)
-            },
-            new Vector3[4] // Lw
-            {
-                new Vector3(0, 0.25f, 0), new Vector3(0, 0.25f, 1f),
-                new Vector3(1f, 0.25f, 1f), new Vector3(1f, 0.25f, 0)
             }
         };
+
+        /// <summary>
+        /// Index into Faces for each entry of _internalSidesVertices, which picks its texture. The
+        /// underside and the floor share the lower face.
+        /// </summary>
+        private readonly int[] _internalSidesFaces = { 0, 1, 2, 3, 5, 5, 4 };
 
         public CauldronBuilder(IAtlasResources atlasResources, ILightCalculationService lightCalcService,
             ISunLightService sunLightService, IMeshDataFactory meshDataFactory, IOptions options) 
@@ -118,31 +132,30 @@
 
         {
             // rgb is unpacked once, and only the surface quad uses it.
-            var color = BlockColors.ExtractColor(rgb);
+            Color color = BlockColors.ExtractColor(rgb);
 
-            for (int i = 0; i < Faces.Length; i++)
+            // Light for all inner quads is sampled at the top face's alpha position.
+            var i0 = (Vector3i) (worldPos + block.GetAlphaCoords(CubeFace.Top));
+
+            for (int i = 0; i < _internalSidesVertices.Length; i++)
             {
-                Vector3 offset = Vector3.zero;
-                // A cloned scratch array keeps the offset from changing the template.
-                Vector3[] vertices = (Vector3[]) _internalSidesVertices[i].Clone();
-                CubeFace face = Faces[i];
+                CubeFace face = Faces[_internalSidesFaces[i]];
+                bool isSurface = face == CubeFace.Top;
+
+                // if metadata = 0 cauldron is empty. Skipping here leaves out both the surface
+                // geometry and its light, so a light-only rebuild matches a full one.
+                if (isSurface && metadata == 0)
+                {
+                    continue;
+                }
 
                 if (!onlyLight)
                 {
-                    if (face == CubeFace.Top)
-                    {
-                        // if metadata = 0 cauldron is empty
-                        if (metadata == 0)
-                        {
-                            // Skips the surface geometry and its light; the light section below
-                            // skips it too when only light is rebuilt.
-                            continue;
-                        }
-
-                        // Each metadata step lifts the surface by 0.1875: level 1 puts it at 0.375
-                        // + 0.1875 = 0.5625, and level 3 at 0.9375.
-                        offset = new Vector3(0, metadata * 0.1875f, 0);
-                    }
+                    // Each metadata step lifts the surface by 0.1875: level 1 puts it at 0.375
+                    // + 0.1875 = 0.5625, and level 3 at 0.9375.
+                    Vector3 offset = isSurface ? new Vector3(0, metadata * 0.1875f, 0) : Vector3.zero;
+                    // A scratch array keeps the offset from changing the template.
+                    Vector3[] vertices = new Vector3[_internalSidesVertices[i].Length];
 
                     for (int j = 0; j < _internalSidesVertices[i].Length; j++)
                     {
@@ -161,23 +174,9 @@
                 }
                 
 
-                // Light for all inner quads is sampled at the top face's alpha position.
-                var alphaCoords = block.GetAlphaCoords(CubeFace.Top);
-                var i0 = (Vector3i) (worldPos + alphaCoords);
-                
-                if (face == CubeFace.Top)
-                {
-                    if (metadata == 0)
-                    {
-                        continue;
-                    }
-
-                    // Only the surface is tinted; the walls and the lower quad use white.
-                    BuildFaceLight(map, CubeFace.Top, i0, mesh, color, vertices.Length);
-                    continue;
-                }
-                
-                BuildFaceLight(map, CubeFace.Top, i0, mesh, Color.white, vertices.Length);
+                // Only the surface is tinted; the walls, the underside and the floor use white.
+                BuildFaceLight(map, CubeFace.Top, i0, mesh, isSurface ? color : Color.white,
+                    _internalSidesVertices[i].Length);
             }
         }
     }
